When setting the dictionary file fails, the options are left half updated: the new path is already stored and the options are already marked as changed, yet the word builder never took the path. If no word builder is assigned, the caller also gets only a bare NullReferenceException. A failed call should leave the options' path and changed mark untouched, and a missing word builder should be reported clearly, with the path concerned.

SetDictionaryFile does three things in order: it raises FDirty if gdi says the path differs, stores the path in FDictionaryFile, and only then writes wb.dictionaryfile. The last step is the only one likely to fail, and it runs after the other two have taken effect. The comment on the method admits as much: with wb null, the call throws once FDirty and FDictionaryFile have already been updated. So the object claims a dictionary that wb was never given, and the exception says nothing about which path or which object is involved.

Take FDictionaryFile as "a.dic", FDirty as false, wb as null, and a call with "b.dic". At present gdi presumably returns nonzero for two different strings, so FDirty becomes true, FDictionaryFile becomes "b.dic", and then the write to wb throws a NullReferenceException. With the new order the call throws an InvalidOperationException whose message contains 'b.dic' and says that no TLzWordBuilder is assigned to wb, while FDictionaryFile is still "a.dic" and FDirty is still false. With wb assigned, the same call ends as it does today: wb.dictionaryfile and FDictionaryFile both hold "b.dic" and FDirty is true.

A check for null at the top would cover the missing object but not a write to wb.dictionaryfile that throws for its own reasons, which is possible if that member does work with the path. I therefore also move the write to wb ahead of the two local updates, so either failure leaves them alone. I prefer that to catching the exception and restoring the old values, because there is nothing to undo and the original exception passes through unwrapped. Silently skipping wb when it is null would be worse: the path would look accepted while wb never received it.

I take the gdi comparison before touching wb and keep its result in a local, so the change test still sees the old FDictionaryFile against the new value, whatever the write to wb does. Passing the path already held still leaves FDirty as it was and still hands the path to wb again. A null path is not rejected; it goes to gdi and wb as before, and in the error message it simply shows as empty quotes. One thing still has to be checked: that nothing behind wb.dictionaryfile reads FDictionaryFile back during the write, since it would now see the old path. I think that is unlikely.

A property setter elsewhere in the class passes its value straight to this method, so its callers see the new exception type when wb is missing; code that catches NullReferenceException there would need adjusting, though I doubt any does. The comments on wb and on the method both describe the old order and exception, so they have to change too. A test should pin the null case, asserting the exception type, the path in the message and the two unchanged fields, plus the successful case with both a new and a repeated path.

@@ -123,8 +123,9 @@
 		internal System.Boolean FUseTab;
 		internal System.Int32 FTabSize;
 		/// <summary>
-		/// SetDictionaryFile writes wb.dictionaryfile after updating FDictionaryFile, so this field
-		/// has to be set before that setter runs or the call throws a NullReferenceException.
+		/// SetDictionaryFile writes wb.dictionaryfile before it updates FDirty and FDictionaryFile,
+		/// so this field has to be set before that setter runs; otherwise the call throws an
+		/// InvalidOperationException that names the path, and changes nothing.
 		/// </summary>
 		internal TLzWordBuilder wb;
 		/// <summary>
@@ -970,16 +971,24 @@
 		}
 
 		/// <summary>
-		/// Steps run in order: change test through gdi, then the field, then wb; if wb is null the
-		/// call throws after FDirty and FDictionaryFile have already been updated.
-		/// </summary>
+		/// Steps run in order: change test through gdi, then wb, then FDirty and the field. The
+		/// write to wb is the step that can fail, so a call that throws leaves FDirty and
+		/// FDictionaryFile as they were.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">wb has not been set.</exception>
 		internal void SetDictionaryFile([System.Runtime.InteropServices.In] string Value) {
-			if (Elrevia.Delphi.Units.System.gdi(FDictionaryFile, Value) != 0)
+			if (wb == null)
+			{
+				throw new System.InvalidOperationException("Cannot set the dictionary file to '" + Value
+					+ "': no TLzWordBuilder is assigned to wb.");
+			}
+			System.Boolean changed = Elrevia.Delphi.Units.System.gdi(FDictionaryFile, Value) != 0;
+			wb.dictionaryfile = Value;
+			if (changed)
 			{
 				FDirty = true;
 			}
 			FDictionaryFile = Value;
-			wb.dictionaryfile = Value;
 		}
 
 		/// <summary>
